A refresh of the previous runs can make a run disappear from the list although it is still on disk. If its result file is there but cannot be read or parsed at that moment, for example because it is half written, the run is dropped, even when an earlier scan read it fine. An access error while the run folders are being listed empties the whole list. A run that was read once should stay listed with its last known details, and a failed listing, including one caused by an I/O error, should leave the list as it was.

The service rebuilds its cache from nothing on each scan. It starts a fresh `list`, puts a model in it for each run folder whose result file can be read, and swaps that list into `LastRunModels` under the lock. Nothing from the scan before takes part, so whatever goes wrong during a scan shows directly in the published result.

The first loss happens per run. Everything from `JObject.Parse(File.ReadAllText(filePath))` to the type text sits in one `try`, and its `catch` logs and then does `continue`. That is reasonable for a file that was never readable. It is wrong for a run that the previous scan read without trouble, because the file exists, the run exists, and only this one attempt failed. A writer that holds the file open or has written half of it is enough to cause that.

The second loss concerns the whole list. The outer `catch (UnauthorizedAccessException ex)` logs and falls through to the lock, where `LastRunModels = list` is published regardless. The comment there says that runs already read are still published, but read errors of a single file are swallowed by the inner `catch (Exception ex)`. So an access error that reaches the outer handler probably comes from listing the run folders, before any run is read, and what gets published is an empty list. An `IOException` from the same spot is not caught there at all and leaves the method.

That does not fit how a missing runs folder is treated. In that case the method logs and returns, and the header comment states that the cache keeps its previous contents. A folder that is there but cannot be listed tells the service no more than a missing one does, so the same answer suits it. I extend the outer handler to `IOException` with an exception filter and let it return before the swap.

For the single run I need the entry of the previous scan at the moment the read fails. The obvious source is `LastRunModels` itself, searched by `OutputFolderPath`. I decide against it, because `GetLastRunList` probably hands out that same list instance, and a caller that sorts or trims it would then influence what the service remembers, or disturb a search running at the same time. A private dictionary keyed by run folder path, `_runsByFolder`, has no such exposure, and the lookup is direct.

The dictionary follows the rule the list already follows. Each scan fills a new one and swaps it in together with the list, under the same lock, and a published one is never changed afterwards. A scan takes its reference to the previous one under the lock at the start and can then read it freely. If two scans overlap, the one that finishes last wins, which is how the list swap behaves today.

Another route would be to wait and retry the read a few times. That helps with a file that is being written, but a file that is permanently broken would slow down every refresh, and after the last attempt the question of what to show would still be open. Keeping the known entry answers that question without any delay, and the next refresh picks up the finished file anyway.

With the fallback in place, `runModel` has two possible origins: freshly read or carried over. Today it is created before the `try` and filled step by step, so a failure halfway leaves a partly filled object in scope. I move the reading into `ReadRun`, which returns a complete model or throws. The loop then holds either a complete new model or the old one, and the `catch` only has to decide whether an old one exists. The values are worked out as they are now: an unparsable `TotalMilliseconds` gives zero elapsed time, "adhoc" in any casing becomes "Ad Hoc", other type text is kept, and an absent type gives null.

Take a run folder Runs/A whose file holds a `TotalMilliseconds` of 1500 and the type "adhoc". The first scan yields a model with an `ElapsedTime` of 1.5 seconds and the type "Ad Hoc", both now and afterwards. Suppose the file is then being rewritten and contains only `{"Status":` when a refresh comes. Under the present code `JObject.Parse` throws, the failure is logged, `continue` runs, and the published list has no entry for Runs/A. If it was the only run, the list is empty. With the new code the same exception is logged with the same text, `previousRuns` has an entry for Runs/A, and the 1.5 second "Ad Hoc" model stays in the list in its place. When the file is complete again, the next refresh replaces that model with the new values.

The carried-over entry also has to go into the new dictionary, not only into the list. Otherwise the run would survive one failed refresh and vanish at the second, since each scan looks only at the one directly before it. Adding to both in the same spot covers that. The key cannot occur twice, because each folder path should come up once per scan.

Runs that are really gone must still leave the list. A deleted run folder no longer comes up in the loop, and a folder without the result file fails the `File.Exists` check, so neither reaches the fallback. One narrow case remains: a file deleted between that check and the read throws, and the run stays listed until the next refresh. I accept that. `File.Exists` also returns false when the path may not be accessed, so such a run still drops out as it does today. This work concerns files that are found but cannot be read.

A file that stays broken for good keeps its run listed with old details for as long as the service instance lives. I find that better than hiding the run, and the log names the folder at every scan. A new instance starts with an empty dictionary, so a run that it has never read is left out exactly as before.

For callers nothing changes in the signatures. `ApplicationService` keeps one instance in a static field, and that long-lived instance is where the fallback pays off. Code that creates a new service and immediately calls `GetLastRunList` gets the same runs in the same order for readable files. The one difference on first construction is that an `IOException` while listing now leads to a log entry and an empty list instead of an exception.

Tests should write a valid result file, construct the service, overwrite the file with truncated text and refresh, then expect the run with its original elapsed time and type. A second refresh with the file still broken should give the same, which pins down the carry-over. Restoring the file with other values should show those values, and deleting it should remove the run. A new service that meets only a broken file should return an empty list. The listing failure is harder to provoke portably, and I would check it by hand if the test setup offers no simple way.

@@ -2,9 +2,9 @@
  * Scans each subfolder of the runs folder for an Output/Result.json file, parses it into a
  * LastRunModel and caches the list. The constructor and Refresh both rebuild the cache. Each
  * rebuild fills a fresh list, then swaps it into LastRunModels under the lock, so readers see
- * either the old list or the new one. Folders without the file are skipped, and files that fail to
- * parse are logged and skipped. If the runs folder is missing, the cache keeps its previous
- * contents.
+ * either the old list or the new one. Folders without the file are skipped. Files that fail to parse
+ * are logged, and their runs keep the entry of the previous scan if there is one. If the runs folder
+ * is missing or cannot be listed, the cache keeps its previous contents.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,16 @@
     public class ResultReadingService
     {
         /// <summary>
-        /// Guards the swap of LastRunModels against concurrent reads in GetLastRunList.
+        /// Guards the swap of LastRunModels and _runsByFolder against concurrent reads.
         /// </summary>
         private object _lock = new object();
         public List<LastRunModel> LastRunModels { get; private set; } = new List<LastRunModel>();
+
+        /// <summary>
+        /// The runs of the last published scan by run folder path. Each scan swaps in a new
+        /// dictionary, a published one is never changed.
+        /// </summary>
+        private Dictionary<string, LastRunModel> _runsByFolder = new Dictionary<string, LastRunModel>();
 
         public ResultReadingService()
         {
@@ -63,6 +69,12 @@
                 return;
             }
             var list = new List<LastRunModel>();
+            var runsByFolder = new Dictionary<string, LastRunModel>();
+            Dictionary<string, LastRunModel> previousRuns;
+            lock (_lock)
+            {
+                previousRuns = _runsByFolder;
+            }
 
             try
             {
@@ -75,58 +87,62 @@
 
                     if (File.Exists(filePath))
                     {
-                        var runModel = new LastRunModel();
-                        dynamic result;
+                        LastRunModel runModel;
                         try
                         {
-                            result = JObject.Parse(File.ReadAllText(filePath));
-                            double dur;
-                            // If the TotalMilliseconds text does not parse, dur stays 0 and
-                            // ElapsedTime becomes zero.
-                            double.TryParse(result.Duration.TotalMilliseconds.ToString(), out dur);
-                            runModel.Status = result.Status;
-                            runModel.Date = result.Date;
-                            runModel.ElapsedTime = TimeSpan.FromMilliseconds(dur);
-                            runModel.OutputFolderPath = Path.Combine(f, "Output");
-
-                            if (result.Type != null)
-                            {
-                                // The comparison ignores case, so "adhoc" or "AdHoc" becomes "Ad
-                                // Hoc", while any other type text is kept as written.
-                                if (string.Compare(result.Type.ToString(), "adhoc", true) == 0)
-                                {
-                                    runModel.Type = "Ad Hoc";
-                                }
-                                else
-                                {
-                                    runModel.Type = result.Type.ToString();
-                                };
-                            }
-                            else
-                            {
-                                runModel.Type = null;
-                            }
+                            runModel = ReadRun(f, filePath);
                         }
                         catch (Exception ex)
                         {
                             Logger.LogString("ResultReadingService: LoadPreviousGeneratedResults failed. Reason: JsonConvert.DeserializeObject failed: " + ex.Message + " @folder: " + f);
-                            // Skips adding the partly filled model for this folder.
-                            continue;
+                            // A run that was read before stays listed with its last known details,
+                            // only a run without an earlier entry is left out.
+                            if (!previousRuns.TryGetValue(f, out runModel))
+                            {
+                                continue;
+                            }
                         }
 
                         list.Add(runModel);
+                        runsByFolder.Add(f, runModel);
                     }
                 }
             }
-            catch (UnauthorizedAccessException ex)
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
             {
-                // An access error stops the scan, but runs already read are still published below.
+                // The run folders cannot be listed, so the cache keeps its previous contents.
                 Logger.LogString("ResultReadingService: LoadPreviousGeneratedResults failed. Reason: " + ex.Message);
+                return;
             }
             lock (_lock)
             {
                 LastRunModels = list;
+                _runsByFolder = runsByFolder;
             }
+        }
+
+        /// <summary>
+        /// Reads the result file of one run folder into a complete model. Throws if the file cannot
+        /// be read or parsed.
+        /// </summary>
+        private static LastRunModel ReadRun(string runFolder, string filePath)
+        {
+            dynamic result = JObject.Parse(File.ReadAllText(filePath));
+            double dur;
+            // If the TotalMilliseconds text does not parse, dur stays 0 and ElapsedTime becomes
+            // zero.
+            double.TryParse(result.Duration.TotalMilliseconds.ToString(), out dur);
+            string type = result.Type != null ? result.Type.ToString() : null;
+
+            var runModel = new LastRunModel();
+            runModel.Status = result.Status;
+            runModel.Date = result.Date;
+            runModel.ElapsedTime = TimeSpan.FromMilliseconds(dur);
+            runModel.OutputFolderPath = Path.Combine(runFolder, "Output");
+            // The comparison ignores case, so "adhoc" or "AdHoc" becomes "Ad Hoc", while any other
+            // type text is kept as written.
+            runModel.Type = string.Compare(type, "adhoc", true) == 0 ? "Ad Hoc" : type;
+            return runModel;
         }
 
         protected static string GetRunsFolderPath()
